Changing an arrow's ShapeDirect happens silently: unlike BackColor, it raises no property events, so anything listening to the control's property changes misses a new direction. A real change of direction should be announced before and after it takes effect, with handlers able to substitute the value.

The ShapeDirect setter stores the incoming value straight into direct and does nothing else. Its own summary admits that this differs from BackColor, which does raise property events. Both properties are shown in the property grid, so a user can edit either one, yet only the color edit is announced. Whatever depends on those events, probably modified tracking, undo or a refresh of the surface, has no way to learn that the arrow now points elsewhere.

I give the direction the same sequence the color has: compare, raise OnPropertyChanging with the new and old values, store e.CurrentValue, then raise OnPropertyChanged. Raising only the second event would be smaller, but a handler would then have no chance to replace the direction before it is stored, and the two visible properties would still behave differently. Storing value instead of e.CurrentValue would ignore such a replacement, so the setter has to read it back from the event arguments.

Take an arrow whose direction has the integer value 1 and assign the direction with value 3. Today direct becomes 3 and no event fires. With the new setter, the changing event carries 3 and 1, direct becomes 3 unless a handler substitutes something else, and the changed event follows. Assigning 3 again raises nothing under either version, because the new comparison skips equal values.

The XML loader assigns ShapeDirect from a converted integer, and that assignment still compiles and stores the same direction when no handler replaces it. It can now raise events during loading, though, which I expect listeners to tolerate since the loader sets BackColor as well; that still has to be checked. The summary above the property becomes false and needs rewriting, and the file header should state that both shown properties announce changes. A test should pin one changing and one changed event for a different direction, none for an equal one, and a substituted direction ending up in the property.

@@ -3,7 +3,8 @@
  * middle or as a two-segment elbow along two edges, chosen by ShapeDirect. Its markup is an empty
  * element whose attributes carry the direction as an integer and the line color as an HTML color.
  * Name, Text, size, position, Visible and Enabled are hidden from the property grid, while
- * BackColor, which holds the line color, and ShapeDirect are shown.
+ * BackColor, which holds the line color, and ShapeDirect are shown; both raise the property
+ * events when their value changes.
  */
 using System.Drawing;
 using System.IO;
@@ -57,14 +58,25 @@
         }
 
         /// <summary>
-        /// Unlike BackColor, setting the direction raises no property events.
+        /// Raises the property events in the same way as BackColor: a different value goes through
+        /// OnPropertyChanging, where a handler can substitute the direction, and e.CurrentValue is
+        /// stored before OnPropertyChanged; an equal value raises nothing.
         /// </summary>
         [Category("OnlineERP")]
         [Browsable(true)]
         public ShapeDirect ShapeDirect
         {
             get { return direct; }
-            set { direct = value; }
+            set
+            {
+                if (direct != value)
+                {
+                    DesPropertyEventArgs e = new DesPropertyEventArgs("ShapeDirect", value, direct, typeof(ShapeDirect));
+                    OnPropertyChanging(e);
+                    direct = (ShapeDirect)e.CurrentValue;
+                    OnPropertyChanged(e);
+                }
+            }
         }
 
         /// <summary>
